A member task carries several separate times: when it was sent, ticked off or removed, plus a feed of timed entries. Nothing says when the task was last touched. Anyone wanting that must compare the times by hand, and a task that was never sent holds a year-one date that makes it look ancient.

A task should be able to answer when it was sent (if at all), which feed entry is newest, when anything last happened to it, and whether it has been quiet for a given span. Missing times must count as unknown, never as old. Existing data and behaviour stay as they are.

The record holds its history in pieces. `SentAt` is a plain `DateTimeOffset`, `DoneAt` and `DeletedAt` are nullable, and `Activity` is a list of lines each with its own `At`. Each piece is fine alone, but "when did something last happen here" needs all of them, and the record offers no answer. That matters for anything that wants to point out tasks nobody has touched for a while.

The awkward piece is `SentAt`. Its own comment admits that an unset value is `default(DateTimeOffset)` and that a null check can't find it. Code that subtracts it from the current time gets a span of roughly two thousand years, so a task that was just drafted looks like the most neglected one on the board. I don't want to make the property nullable, because callers hand it on as a plain value, for instance as the `CreatedAt` of an outgoing task. So the property keeps its type and default, and `SentOrNull` sits beside it to turn the default into null. The comment then points there.

The feed needs some care as well. Nothing around `Activity` promises an order, so taking the last or first element would be a guess. `LatestActivity` walks the list and keeps the line with the greatest `At`. On equal times the line further down the list wins, which is the natural reading if entries are appended. A line whose `At` was never set has the same year-one problem as the sent time, so `HasTime` on the line filters those out, and a feed made only of such lines gives null.

`LastChangeAt` then folds the sent time, `UpdatedAt`, `DoneAt`, `DeletedAt` and the newest feed line into the latest known moment. I leave the due fields out because a deadline is a plan, not an event, and would often lie in the future. I also leave out `SyncedAt`, since it is sync bookkeeping and not something a person did to the task. The small `LaterOf` helper relies on lifted comparison: `b > a` is false when either side is null, so a missing `b` never replaces a known `a`, and a null `a` simply yields `b`.

Take a task with `SentAt` at 1 March 09:00 UTC, `UpdatedAt` at 2 March 12:00, no `DoneAt` or `DeletedAt`, and a feed holding 3 March 14:00 followed by 2 March 10:00. Today a caller who reads the last feed line gets 2 March 10:00, and one who reads `SentAt` gets 1 March. With the new members `LatestActivity` returns the 3 March line and `LastChangeAt` returns 3 March 14:00. Asked on 10 March 14:00, `QuietFor` with seven days is true, because the comparison includes the exact boundary, and with eight days it is false.

Now take a bare `new MemberTask()`. `SentAt` is year one and the feed is empty. `SentOrNull`, `LatestActivity` and `LastChangeAt` all return null, and `QuietFor` is false for any span, since an unknown time is no evidence of neglect. `QuietFor` doesn't look at whether the task is finished or removed. A ticked-off task can be quiet too, and whether to show it is a choice for the board. `now` comes in as an argument, so the answer doesn't depend on a hidden clock.

I make all of these methods and not computed properties on purpose. A record prints its public properties in `ToString`, and a serializer would normally write them out too. These tasks are probably stored or sent somewhere, so extra properties could leak into that format. Methods leave the printed form, equality and any saved shape untouched.

Tests should pin an out-of-order feed, a tie between two feed lines, a feed line with a default time, each single time being the latest in turn, and the bare task giving null and not quiet. They should also check the boundary of `QuietFor` just below and exactly at the span, and that a far-future due time has no influence on the result.

@@ -6,7 +6,11 @@
 public sealed record TaskStep(string Label, bool Done, long? Id = null);
 
 /// <summary>One line of a task's activity feed.</summary>
-public sealed record TaskActivityLine(DateTimeOffset At, string Text);
+public sealed record TaskActivityLine(DateTimeOffset At, string Text)
+{
+    /// <summary>False when <see cref="At"/> was never set and holds default(DateTimeOffset).</summary>
+    public bool HasTime() => At != default;
+}
 
 /// <summary>A note left on a task.</summary>
 public sealed record TaskNote(string By, string Text);
@@ -21,6 +25,21 @@
     /// in separate lists are unequal, and `with` copies share the same list instance.
     /// </summary>
     public IReadOnlyList<TaskActivityLine> Activity { get; init; } = Array.Empty<TaskActivityLine>();
+
+    /// <summary>
+    /// The feed line with the latest time, wherever it stands in the list; on a tie the one further
+    /// down. Null when no line has a time.
+    /// </summary>
+    public TaskActivityLine? LatestActivity()
+    {
+        TaskActivityLine? latest = null;
+        foreach (var line in Activity)
+        {
+            if (line.HasTime() && (latest is null || line.At >= latest.At)) latest = line;
+        }
+        return latest;
+    }
+
     public string Title { get; init; } = "";
     public string Details { get; init; } = "";
     public string Due { get; init; } = "";
@@ -44,9 +63,11 @@
     public MemberTaskStatus Status { get; init; }
     /// <summary>
     /// Left unset, this is default(DateTimeOffset), not null, so an unsent task cannot be told
-    /// apart by a null check.
+    /// apart by a null check; <see cref="SentOrNull"/> makes that difference.
     /// </summary>
     public DateTimeOffset SentAt { get; init; }
+    /// <summary>When the task was sent, or null when <see cref="SentAt"/> was never set.</summary>
+    public DateTimeOffset? SentOrNull() => SentAt == default ? null : SentAt;
     public DateOnly? DueOn { get; init; }
 
     // ── Offline-first sync fields ──
@@ -68,4 +89,26 @@
 
     /// <summary>When the task was ticked off — drives the Done log.</summary>
     public DateTimeOffset? DoneAt { get; init; }
+
+    /// <summary>
+    /// The latest moment anything happened to the task, or null when no time is known. Due times
+    /// and <see cref="SyncedAt"/> do not count: they are plans and sync bookkeeping, not events.
+    /// </summary>
+    public DateTimeOffset? LastChangeAt()
+    {
+        var latest = LaterOf(SentOrNull(), UpdatedAt);
+        latest = LaterOf(latest, DoneAt);
+        latest = LaterOf(latest, DeletedAt);
+        return LaterOf(latest, LatestActivity()?.At);
+    }
+
+    /// <summary>
+    /// Whether nothing has happened for at least <paramref name="span"/>, finished or not.
+    /// A task without any known time is never quiet.
+    /// </summary>
+    public bool QuietFor(TimeSpan span, DateTimeOffset now) =>
+        LastChangeAt() is { } at && now - at >= span;
+
+    private static DateTimeOffset? LaterOf(DateTimeOffset? a, DateTimeOffset? b) =>
+        a is null || b > a ? b : a;
 }
